Broker list loading can leave the panel in a broken or mixed state. The worker thread writes straight into the shared static dictionaries, so a load that fails partway leaves half-filled data behind. A second load started before the first finishes can mix both responses. Any failure other than a network error only gets logged, so the loading animation keeps spinning and no error is shown. The same happens when the URL is empty. Results should appear all at once and only from the latest load. Every failure should end the animation, and real failures should show the error banner.

Today `GetBrokerList` clears the four static dictionaries on the UI thread and starts a worker. The worker then writes into those same static instances while it parses the response: `dict_category[id]`, `dict_cate_broker[id]`, `dict_broker[broker_id]` and `dict_cate_broker[cat_id].Add(broker_id)`. At the end it reassigns `dict_permission`. Only after parsing does it queue the two dispatcher callbacks that rebuild the combo box and the tiles. The UI thread reads these dictionaries the whole time. `FilterBroker` reads `dict_cate_broker`, and from what I know of the program a `BrokerListItem` click reads `dict_permission`. So shared data is written off the UI thread while the UI thread may be reading it.

There are two concrete failures. The first is a partial load. The category comment itself says a missing `orderIndex` or `isVisible` makes a cast throw and ends the load in the general catch. By then the earlier categories are already in the statics, and that catch only logs. No callback is queued, so `DownloadInfoIndicator2` stays visible forever and `border_error` is never shown. The second is overlapping loads. Suppose call A is still parsing when call B clears the statics and starts its own worker. Both workers now write into the same instances. A's broker pass can add broker 7 into the list B just created for category 1, or A's category pass can replace a list B already filled. Each worker then queues callbacks that rebuild the UI from the mixture. Whichever callbacks run last win, even if they belong to the older call.

Two smaller failure paths fall out of the same pattern. When `stream == null`, the code calls `stream.Close()` on the null reference. That throws a NullReferenceException into the general catch, which again only logs. When the URL template is empty, the comment says the request is skipped and no UI callbacks are queued. The spinner set visible just before the thread started therefore never goes away.

The fix I want is to parse into four local dictionaries inside the worker: `new_category`, `new_broker`, `new_cate_broker` and `new_permission`. They get published into the statics only in the first dispatcher callback, on the UI thread. A load that throws halfway then publishes nothing, and the statics stay in the cleared state `GetBrokerList` left them in. For publishing I plan to assign the statics, not copy entries into the existing instances. The code already reassigns `dict_permission` this way. The fields are plain public statics, and the other uses of them, `Clear()` on all four and `ContainsKey` plus the indexer on `dict_permission`, always go through the field. They keep working against whatever instance is current.

For overlapping loads, I considered locking the statics, but that would still let an older response overwrite a newer one. What matters is which call's results reach the screen, not just that the writes don't interleave. So each call takes a number from a per-instance counter, `load_generation`, incremented on the UI thread in `GetBrokerList`. The worker captures its `generation`, and every callback compares it with the counter before touching anything. The counter is only read and written on the UI thread, in `GetBrokerList` and in dispatcher callbacks, so it needs no interlocked access. When a stale callback returns early, it leaves the spinner alone. That is right, because the newer call owns the spinner and will hide it itself.

The second callback now walks `new_broker` instead of `dict_broker`. It also gets its own generation check. Both callbacks run at ContextIdle, but input work runs at a higher priority and could fit in between. If a new `GetBrokerList` ran there, the counter would have moved on, and the tile callback must not rebuild from the old data. Reading the local dictionary also makes the tiles independent of anything that clears the statics between the two callbacks.

For errors, I move the UI side of the existing WebException handling into one private method. It runs on the UI thread, checks the generation, hides the loading animation and shows the banner. The WebException catch calls it from its existing dispatcher callback, and the general catch now queues the same call after logging. This is a deliberate behaviour change: a malformed response or a missing required field now shows the error banner and no longer spins forever. For the null stream, I throw a WebException so it follows the network-failure path. It is logged with its status and shows the banner, instead of dereferencing null. For the empty template, I add an else branch that only hides the animation, also behind the generation check. An unconfigured URL is not a download failure, so the banner would be misleading there.

Take a response whose second category lacks `orderIndex`. Today `dict_category` and `dict_cate_broker` hold the first category, `dict_broker` is empty, the spinner keeps running and the combo box is never rebuilt. With the change, the cast still throws in the worker. Nothing has been written to the statics, so they stay empty. The general catch logs the error, and the queued callback hides the spinner and shows `border_error`.

Take calls A then B, where A's response arrives later. Today A's callbacks run last and rebuild the combo box and tiles from dictionaries both workers have written into. Category 1 might show broker 7 twice or miss it. With the change, B's callbacks publish B's dictionaries. When A's callbacks run, they see `generation` 1 against `load_generation` 2 and return without changing the statics or the controls.

Several comments become false and need updating. The header summary says the worker fills the dictionaries. The comment above the clears says the worker fills those dictionaries. The `touServices` comment talks about replacing the static. The empty-template comment says no callbacks are queued. The WebException comment says other exceptions are only logged. The tile comment says it rebuilds from `dict_broker`. The category comment about the general catch stays true.

Some behaviour is deliberately unchanged. The clears at the start of `GetBrokerList` remain, so a broker from an earlier load still does not survive a reload, even a failed one. The combo box is still rebuilt before the tiles, in the same category insertion order. `FilterBroker` is untouched.

A test should pin down four things. A response with a broken category leaves all four statics empty and shows the banner. Two overlapping loads leave only the second load's categories, brokers and permissions, in both the statics and the wrap panel. An empty URL template hides the loading animation without showing the banner. A normal load still gives each category's broker list exactly once per broker.

@@ -1,9 +1,11 @@
 /*
  * Shows a searchable, category-filtered panel of brokers downloaded as JSON from a web service.
  * GetBrokerList clears the four static dictionaries, shows a loading animation and starts a worker
- * thread. That thread fills the dictionaries from the response, then queues two dispatcher
- * callbacks: one rebuilds the category combo box and the other fills the wrap panel with one
- * BrokerListItem per broker. FilterBroker runs when the search text or the selected category
+ * thread. That thread fills local dictionaries from the response, then queues two dispatcher
+ * callbacks: one publishes them into the static dictionaries and rebuilds the category combo box,
+ * and the other fills the wrap panel with one BrokerListItem per broker. Only the latest call
+ * publishes, and a failed load hides the loading animation and shows the error banner.
+ * FilterBroker runs when the search text or the selected category
  * changes, and shows or hides those items using the category Tag and dict_cate_broker. The
  * dictionaries are static, so BrokerListItem reads dict_permission and BrokerListWindow clears all
  * four.
@@ -59,6 +61,12 @@
         /// </summary>
         public Window parent_win = null;
 
+        /// <summary>
+        /// Counts calls to GetBrokerList on the UI thread; a load's callbacks act only while their
+        /// number is still the latest, so an older, slower load cannot overwrite a newer one.
+        /// </summary>
+        private int load_generation = 0;
+
         public BrokerList()
         {
             this.InitializeComponent();
@@ -89,6 +97,19 @@
             textBox_search.Focus();
         }
 
+        /// <summary>
+        /// Runs on the UI thread after a failed load: hides the loading animation and shows the
+        /// error banner, unless a newer call has started its own load since.
+        /// </summary>
+        private void ShowLoadError(int generation)
+        {
+            if (generation != load_generation)
+                return;
+
+            DownloadInfoIndicator2.Visibility = Visibility.Hidden;
+            border_error.Visibility = Visibility.Visible;
+        }
+
         private void textBox_search_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -112,8 +133,12 @@
             {
                 textBox_search.Text = "";
 
-                // Cleared before the worker starts, so the worker always fills empty dictionaries
-                // and no broker from an earlier load survives.
+                // Each call gets a new number; results from any earlier worker are then ignored.
+                int generation = ++load_generation;
+
+                // Cleared before the worker starts, so no broker from an earlier load survives; the
+                // worker fills its own dictionaries, which replace these on the UI thread only if
+                // this call is still the latest when its results arrive.
                 dict_category.Clear();
                 dict_broker.Clear();
                 dict_cate_broker.Clear();
@@ -126,6 +151,14 @@
                 {
                     try
                     {
+                        // The response is parsed into these locals, which the UI thread publishes
+                        // into the static dictionaries, so nothing shared is written off the UI
+                        // thread and a load that fails halfway publishes nothing.
+                        Dictionary<int, string> new_category = new Dictionary<int, string>();
+                        Dictionary<int, JObject> new_broker = new Dictionary<int, JObject>();
+                        Dictionary<int, List<int>> new_cate_broker = new Dictionary<int, List<int>>();
+                        Dictionary<int, string> new_permission = new Dictionary<int, string>();
+
                         // The region comes from the TCORE key by default and from the MCPRO key
                         // when Common.LoginMCPRO is 1; the same string later picks each broker's
                         // service list.
@@ -138,7 +171,7 @@
                         string str_code = Common.CreateMD5Hash(DateTime.Now.ToString("yyyyMMdd") + str_region + Common.pass_code);
 
                         // The URL template's [REGION] and [CODE] placeholders are replaced; an
-                        // empty template skips the request and queues no UI callbacks.
+                        // empty template skips the request and only hides the loading animation.
                         string reqUri = Func.GetAppGlobalPermanentData("BrokerListUrl", "").Replace("[REGION]", str_region).Replace("[CODE]", str_code);
                         if (reqUri != "")
                         {
@@ -156,11 +189,9 @@
 
                             using (Stream stream = ((HttpWebResponse)request.GetResponse()).GetResponseStream())
                             {
+                                // A missing body is treated like a network failure.
                                 if (stream == null)
-                                {
-                                    stream.Close();
-                                    return;
-                                }
+                                    throw new WebException("The broker list response has no body.");
 
                                 Encoding encoding = Encoding.GetEncoding("utf-8");   // 不能使用 ASCII
                                 StreamReader streamReader = new StreamReader(stream, encoding);
@@ -195,17 +226,17 @@
                                                 // culture, zh-chs included, gets the simplified
                                                 // name.
                                                 if (Prop.AppCulture.ToLower() == "zh-cht")
-                                                    dict_category[id] = nameCht;
+                                                    new_category[id] = nameCht;
                                                 else if (Prop.AppCulture.ToLower() == "zh-chs")
-                                                    dict_category[id] = nameChs;
+                                                    new_category[id] = nameChs;
                                                 else
-                                                    dict_category[id] = nameChs;
+                                                    new_category[id] = nameChs;
 
                                                 // An empty list is made for each category so the
                                                 // broker pass below can add to it; a repeated
                                                 // category id replaces its list.
                                                 List<int> list_broker_id = new List<int>();
-                                                dict_cate_broker[id] = list_broker_id;                                                
+                                                new_cate_broker[id] = list_broker_id;
                                             }
                                         }
 
@@ -219,7 +250,7 @@
                                                 if (obj["id"] != null)
                                                 {
                                                     broker_id = (int)obj["id"];                                                    
-                                                    dict_broker[broker_id] = obj;
+                                                    new_broker[broker_id] = obj;
 
                                                     if (obj["cat"] != null)
                                                     {
@@ -230,9 +261,9 @@
                                                         {
                                                             int cat_id = (int)t;
 
-                                                            if (dict_cate_broker.ContainsKey(cat_id))
+                                                            if (new_cate_broker.ContainsKey(cat_id))
                                                             {
-                                                                dict_cate_broker[cat_id].Add(broker_id);
+                                                                new_cate_broker[cat_id].Add(broker_id);
                                                             }
                                                         }
                                                     }
@@ -242,9 +273,9 @@
 
                                         if (json["touServices"] != null)
                                         {
-                                            // Replaces the dictionary with a new instance whose
-                                            // JSON property names are converted to int keys.
-                                            dict_permission = (json["touServices"] as JObject).ToObject<Dictionary<int, string>>();
+                                            // The JSON property names are converted to int keys;
+                                            // the result is published with the other dictionaries.
+                                            new_permission = (json["touServices"] as JObject).ToObject<Dictionary<int, string>>();
                                         }
                                     }
                                 }                                
@@ -254,6 +285,16 @@
                             // order queued, so the combo box is rebuilt before the broker tiles.
                             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate()
                             {  
+                                // A newer call has cleared the dictionaries and started its own
+                                // worker, so these results are dropped.
+                                if (generation != load_generation)
+                                    return;
+
+                                dict_category = new_category;
+                                dict_broker = new_broker;
+                                dict_cate_broker = new_cate_broker;
+                                dict_permission = new_permission;
+
                                 DownloadInfoIndicator2.Visibility = Visibility.Hidden;
 
                                 // The handler is detached while items are cleared and the
@@ -287,15 +328,18 @@
                             }
                             ));
 
-                            // Rebuilds the tiles from dict_broker; new tiles start visible,
+                            // Rebuilds the tiles from this load's brokers; new tiles start visible,
                             // matching the "All" selection and the empty search set earlier.
                             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate()
                             {                                
+                                if (generation != load_generation)
+                                    return;
+
                                 wrapPanel.Children.Clear();
 
-                                foreach (int broker_id in dict_broker.Keys)
+                                foreach (int broker_id in new_broker.Keys)
                                 {
-                                    JObject obj = dict_broker[broker_id];
+                                    JObject obj = new_broker[broker_id];
 
                                     string name = "";
                                     if (obj["name"] != null)
@@ -334,23 +378,37 @@
                             }
                             ));
                         }
+                        else
+                        {
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate()
+                            {
+                                if (generation == load_generation)
+                                    DownloadInfoIndicator2.Visibility = Visibility.Hidden;
+                            }
+                            ));
+                        }
                     }
                     catch (WebException webEx)
                     {
-                        // Network failures log the WebException status and show the error banner
-                        // in place of the loading animation; any other exception is only logged.
+                        // Network failures log the WebException status and, like any other
+                        // exception, show the error banner in place of the loading animation.
                         Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { "WebException " + webEx.Message + Environment.NewLine + webEx.StackTrace + Environment.NewLine + webEx.Status });
 
                         this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate()
                         {                            
-                            DownloadInfoIndicator2.Visibility = Visibility.Hidden;
-                            border_error.Visibility = Visibility.Visible;
+                            ShowLoadError(generation);
                         }
                         ));
                     }
                     catch (Exception ex)
                     {                                                
                         Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate()
+                        {
+                            ShowLoadError(generation);
+                        }
+                        ));
                     }
                 }));
                 // The worker runs in the multithreaded apartment; it reaches controls only through
